The example-scene tests fail badly or not at all when a scripted step goes wrong. A mistyped command line given to the shared run helper is refused with a usage reply, but the reply is thrown away, so the test goes on from the wrong state. A missing Res_Man or a renamed private field ends in a bare LINQ or null-reference exception. A pedestrian that never halts shows up only as NaN out of range. The two bad-command checks are also joined into one string, so the second is never really checked. Each of these should fail with a message that says what went wrong.

Most tests drive the scene through the `Run` helper, which passes each line to `Example.Run` and discards what comes back. The one place that looks at those replies shows that a refused line answers with text starting with "usage": "jump 3" and "tap nothing" are expected to be refused, and no frame runs. So today a typo such as "key w 25" or "tap ugonn" inside `Run` is refused quietly. The test then goes on with the player still at the origin, and it fails several asserts later on a position or a button state. Nothing points at the line that was never run.

I want `Run` to check every reply and stop at the first refused line, with a message that quotes the line and the reply. I match on the same "usage" prefix the test already relies on rather than inventing a new notion of failure. I also allow for a null reply, because I can't be sure a successful command returns text. As far as I can judge, the lines the tests send are all accepted, including "tap by_auto" while that button is hidden. The existing comment says the tap simply has no effect, so it is probably handled rather than refused. That still has to hold when the tests run.

For the failure itself I throw `XunitException` from `Xunit.Sdk`. It is part of the assertion library the file already uses. It reports as an ordinary assertion failure rather than an error from the test code, and it takes a plain message, which `Assert.Fail` may not offer on every xunit version. That needs one new using line. A general .NET exception would need `System` imported into a file that also uses UnityEngine names, and I'd rather not risk name clashes there.

The `Res` property ends in `First(r => r != null)`. If setup ever stops making a Res_Man, the failure is "Sequence contains no matching element" with no hint of which lookup failed. I switch it to `FirstOrDefault` and throw a message that names Res_Man and `Engine.objects` when nothing is found. `Field<T>` calls `GetField(...).GetValue(o)` directly. If a private field such as "move" or "target" on Ai_Man is renamed, this gives a NullReferenceException. It should instead say which type lacks which private instance field. The successful paths of both helpers return exactly what they return today.

In the pedestrian test, the local `Stop` returns `float.NaN` when no walker halts within 3000 frames. It relies on `Assert.InRange(Stop(), 0, 2)` to reject that value, so the report is only that NaN is not in the range 0 to 2. I make `Stop` throw instead, with a message that gives the frame limit, how many pedestrians were seen walking and how many are alive. A halt at a distance outside 0 to 2 still goes through the same `InRange` check, so nothing is loosened. The comment after `Stop` talks about NaN, so I rewrite it to describe the new failure.

The check `Assert.StartsWith("usage", Example.Run("jump 3") + Example.Run("tap nothing"))` is weaker than it reads. If "jump 3" is refused, the joined string starts with "usage" whatever "tap nothing" answers, so a bad button name could be accepted unnoticed. I split it into two separate `StartsWith` checks. The later check that `Engine.frame` has not moved still covers both calls.

The new behaviour of `Run` needs a test of its own. Right after those checks I assert that `Run("tap nothing")` throws `XunitException` and that the message contains both "'tap nothing'" and "usage". I deliberately use a refused line that runs no frames. That way the `Engine.frame` comparison just below still holds and the player has not moved before "key W 25", so the car prompt still appears as that test expects.

For example, `Run("jump 3")` today returns normally after `Example.Run` answers with its usage text, and the caller never knows. With the change it fails with "command 'jump 3' was refused: " followed by that usage text. Likewise, a `Stop` whose walkers never halt today gives `Assert.InRange` a NaN. Now it fails with "no pedestrian seen walking halted within 3000 frames", plus the walking and alive counts.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -30,13 +31,26 @@
 	static Transform Player => Example.player.transform;
 	static Transform Car => Example.car.transform;
 	static Damage_car Damage => Example.car.GetComponent<Damage_car>();
-	static Res_Man Res => Engine.objects.Select(o => o.GetComponent<Res_Man>()).First(r => r != null);
+	static Res_Man Res => Engine.objects.Select(o => o.GetComponent<Res_Man>()).FirstOrDefault(r => r != null)
+		?? throw new XunitException("no object in Engine.objects carries a Res_Man");
 	static List<Ai_Man> Pedestrians() => Engine.objects.Select(o => o.GetComponent<Ai_Man>()).Where(a => a != null).ToList();
-	static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+	static T Field<T>(object o, string name) {
+		var field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+			?? throw new XunitException($"{o.GetType().Name} has no private instance field '{name}'");
+		return (T)field.GetValue(o);
+	}
 	static int Count(string name) => Engine.objects.Count(o => o.name == name);
 	static void Near(float expected, float actual) => Assert.Equal(expected, actual, 0.01f);
 	static void Frames(int n) { for (int i = 0; i < n; i++) Engine.Frame(); }
-	static void Run(params string[] lines) { foreach (var line in lines) Example.Run(line); }
+	// A line refused with a usage reply stops the test there instead of letting it go on from
+	// the wrong state.
+	static void Run(params string[] lines) {
+		foreach (var line in lines) {
+			string reply = Example.Run(line);
+			if (reply != null && reply.StartsWith("usage"))
+				throw new XunitException($"command '{line}' was refused: {reply}");
+		}
+	}
 	static (bool, bool, float) End() => (C.Pause, C.end_menu.activeSelf, Time.timeScale);
 
 	[Fact]
@@ -106,7 +120,14 @@
 	public void Get_in_drive_cycle_views_get_out()
 	{
 		int frame = Engine.frame;
-		Assert.StartsWith("usage", Example.Run("jump 3") + Example.Run("tap nothing"));
+		// Each bad line must be refused on its own; joined, a usage reply from the first would
+		// hide any reply from the second.
+		Assert.StartsWith("usage", Example.Run("jump 3"));
+		Assert.StartsWith("usage", Example.Run("tap nothing"));
+		// Run turns such a refusal into a failure that names the line.
+		var refused = Assert.Throws<XunitException>(() => Run("tap nothing"));
+		Assert.Contains("'tap nothing'", refused.Message);
+		Assert.Contains("usage", refused.Message);
 		Assert.Equal(frame, Engine.frame);
 		// by_auto is still hidden and view acts only in the car, so the camera stays on the
 		// player.
@@ -210,10 +231,11 @@
 					if (Field<bool>(a, "move")) walking.Add(a);
 					else if (walking.Contains(a)) return (Field<Vector3>(a, "target") - a.transform.position).magnitude;
 			}
-			return float.NaN;
+			throw new XunitException($"no pedestrian seen walking halted within 3000 frames ({walking.Count} seen walking, {Pedestrians().Count} alive)");
 		}
 		// Stop waits up to 3000 frames for a pedestrian seen walking to halt and returns its
-		// distance from its private target; NaN fails the range check.
+		// distance from its private target; if none halts it fails, saying how many were seen
+		// walking and how many are alive.
 		Assert.InRange(Stop(), 0, 2);
 		var p = Pedestrians()[0];
 		p.transform.position = Res.transform.position + new Vector3(45, 0, 0);
